When a script is wired, its single fields get a child of the right kind, but array fields are left unset, so every scene has to build and assign each array by hand, even plain rows of images or labels. Let a scene state how many elements an array field of a script has, and have wiring fill it with that many children of the element's kind. Arrays with no stated length, and fields already set, must behave as now. Naming a field that is not an array of that script, or asking for elements that wiring cannot make, should fail clearly.

`Wire` walks a script's serialized fields, skips those that already hold something, and picks a value for the rest by comparing the field type with a chain of known kinds: texts, input fields, tweeners, game objects, rect transforms, scripts, and any other component. An array type such as `Image[]` matches none of these. It is not a component, so `value` stays null and the field is not touched. The summary says so openly: prefab and array fields are set by the scene.

For prefabs that is reasonable, since nothing in the field says what the template should contain. For arrays it is mostly busywork. The element type already tells me which kind of child to make, and the same chain knows how to make it. The one thing that cannot be read from the field is how many elements there are. That number is what the scene has to supply, and nothing else.

So I want a small table of lengths, keyed by script type and field name, filled by a public `Length<T>(field, n)` and read by `Wire`. I considered having `Wire` pick a default length, but any number would be a guess, and code that tests an array for null would start to see something different. With the table, an array nobody mentions still ends up with a null `value` and stays unset. The table is emptied in `Reset` next to the other static collections, so lengths from one scene do not leak into the next.

The chain in `Wire` works on a field, whereas I now need it for an element too. I move the part that creates a child into `Child`, which takes the owner, a name and a type. Two cases do not belong there. The field named exactly `tweener` refers to the script's own panel, not to a child, so it stays in `Wire`. The lookup in `shared` returns an existing object, so it also stays in `Wire`, as the fallback when `Child` yields null. The order of the type tests stays as it is, which matters because a `Tweener` has to be recognised before the general script test.

Keeping the shared lookup out of `Child` is deliberate. If an array of scripts went through it, every element would be the same shared screen, which looks filled and is wrong. Creating fresh scripts and wiring them recursively is possible, but a script holding an array of its own type would then never finish, and it is a larger feature than this one. I would rather refuse: when `Child` returns null for an element, `Children` throws an `InvalidOperationException` naming the script, the field and the element type. The same happens for a `GameObject` array whose name contains "prefab", which remains the scene's job.

A concrete case: a script has a public `Image[] stars` that is null. Today `t` is `Image[]`, every branch fails, and `stars` is still null after wiring. If the scene first calls `Length` for `stars` with 3, the field receives an `Image[]` of length 3 whose elements sit on new children named `stars0`, `stars1` and `stars2`. With a length of 0 it receives an empty array, which is handy for a script that only loops over it.

A single field gives the same result before and after. A `TMP_Text` called `nameInput` still gets the text component of a new input field, because its name contains "Input"; one called `title` still gets a label. An unset `Tweener tweener` still takes the script's own tweener, or a panel on its object. In an array of tweeners called `tweener`, the elements are named `tweener0` and so on, and each gets its own hidden panel.

A misspelt field name would otherwise be silent, because the entry would simply never be looked up. `Length` therefore checks that `T` has a serialized array field of that name and throws an `ArgumentException` if not. It uses `Fields`, so it accepts exactly what `Wire` would visit, inherited fields included. The entry belongs to the exact type `T`, as `Wire` looks it up by `c.GetType()`; a derived script needs its own.

There are two limits to state in the comment. The length has to be given before the script is wired, and a field that already holds an array, even an empty one from an initializer, is left alone. I keep the second rule because `Wire` cannot tell an initializer from an array the scene assigned on purpose. The rest of the program also reads `Overlays` and `Buttons` on this class, and neither changes.

A test should pin down the length, element type and child names for an image array, the empty array for 0, and the field staying null when no length is given. It should also check that an array assigned beforehand survives, that a wrong field name throws at once, that an array of scripts throws during wiring, and that `Reset` forgets the lengths.

@@ -1,6 +1,6 @@
 // Builds scene objects the way the scene and prefab files would hold them: a script's serialized
-// fields are wired to children of the right kind, shared screens are found by type, and prefabs
-// are templates that live outside the scene.
+// fields are wired to children of the right kind (array fields to as many as the scene states),
+// shared screens are found by type, and prefabs are templates that live outside the scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +14,14 @@
 {
     static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
     static readonly List<Component> pending = new List<Component>();
+    // How many children Wire gives an array field, by script type and field name.
+    static readonly Dictionary<(Type, string), int> lengths = new Dictionary<(Type, string), int>();
     /// <summary>Overlays drawn over what comes before them under the same parent: they catch its taps while shown.</summary>
     public static readonly List<GameObject> Overlays = new List<GameObject>();
     /// <summary>Buttons that lie on another object than their handler's script, by "Type.method".</summary>
     public static readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
 
-    public static void Reset() { shared.Clear(); pending.Clear(); Overlays.Clear(); Buttons.Clear(); }
+    public static void Reset() { shared.Clear(); pending.Clear(); lengths.Clear(); Overlays.Clear(); Buttons.Clear(); }
 
     public static GameObject Go(string name, Transform parent = null)
     {
@@ -82,6 +84,15 @@
         });
 
     public static T Shared<T>() where T : Component => (T)shared[typeof(T)];
+
+    /// <summary>States that an array field of T has n elements: wiring a T then fills it with n children
+    /// of the element's kind. Call it before the T is wired; an array that is already set is left alone.</summary>
+    public static void Length<T>(string field, int n) where T : Component
+    {
+        if (!Fields(typeof(T)).Any(f => f.Name == field && f.FieldType.IsArray))
+            throw new ArgumentException($"{typeof(T).Name} has no serialized array field {field}", nameof(field));
+        lengths[(typeof(T), field)] = n;
+    }
 
     /// <summary>A listener the scene file holds: the event calls target.method, with arg if given.</summary>
     public static void Listen(UnityEngine.Events.UnityEventBase e, UnityEngine.Object target, string method, object arg = null) => e.AddPersistentListener(target, method, arg);
@@ -190,24 +201,45 @@
                 if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
     }
 
-    /// <summary>Gives every field still unset a child of its kind; prefab and array fields are set by the scene.</summary>
+    /// <summary>A new child of c that suits type t; null for prefabs, scripts and types that are no component.</summary>
+    static object Child(Component c, string name, Type t)
+    {
+        var parent = c.transform;
+        if (t == typeof(TextMeshProUGUI) || t == typeof(TMP_Text))
+            return name.Contains("Input") ? (object)Input(name, parent).textComponent : Label(name, parent);
+        if (t == typeof(TMP_InputField)) return Input(name, parent);
+        if (t == typeof(Tweener)) return Panel(Go(name, parent));
+        if (t == typeof(GameObject)) return name.ToLower().Contains("prefab") ? null : Go(name, parent);
+        if (t == typeof(RectTransform)) return Go(name, parent).transform;
+        if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly != typeof(Runtime).Assembly) return null;
+        return typeof(Component).IsAssignableFrom(t) ? Go(name, parent).AddComponent(t) : null;
+    }
+
+    /// <summary>An array of n new children of c, named after the field and their index.</summary>
+    static Array Children(Component c, string name, Type element, int n)
+    {
+        var children = Array.CreateInstance(element, n);
+        for (int i = 0; i < n; i++)
+            children.SetValue(Child(c, name + i, element)
+                ?? throw new InvalidOperationException($"{c.GetType().Name}.{name}: cannot make children of type {element.Name}"), i);
+        return children;
+    }
+
+    /// <summary>Gives every field still unset a child of its kind, and an array field as many as Length states;
+    /// prefab fields and arrays without a stated length are set by the scene.</summary>
     public static void Wire(Component c)
     {
         foreach (var f in Fields(c.GetType()))
         {
             if (f.GetValue(c) is object v && !(v is UnityEngine.Object o && o == null)) continue;
-            var parent = c.transform;
             var t = f.FieldType;
             object value = null;
-            if (t == typeof(TextMeshProUGUI) || t == typeof(TMP_Text))
-                value = f.Name.Contains("Input") ? (object)Input(f.Name, parent).textComponent : Label(f.Name, parent);
-            else if (t == typeof(TMP_InputField)) value = Input(f.Name, parent);
-            else if (t == typeof(Tweener)) value = f.Name == "tweener" ? c.GetComponent<Tweener>() ?? Panel(c.gameObject) : Panel(Go(f.Name, parent));
-            else if (t == typeof(GameObject)) value = f.Name.ToLower().Contains("prefab") ? null : Go(f.Name, parent);
-            else if (t == typeof(RectTransform)) value = Go(f.Name, parent).transform;
-            else if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly != typeof(Runtime).Assembly)
-                value = shared.TryGetValue(t, out var s) ? s : null;
-            else if (typeof(Component).IsAssignableFrom(t)) value = Go(f.Name, parent).AddComponent(t);
+            if (t.IsArray)
+            {
+                if (lengths.TryGetValue((c.GetType(), f.Name), out var n)) value = Children(c, f.Name, t.GetElementType(), n);
+            }
+            else if (t == typeof(Tweener) && f.Name == "tweener") value = c.GetComponent<Tweener>() ?? Panel(c.gameObject);
+            else value = Child(c, f.Name, t) ?? (shared.TryGetValue(t, out var s) ? s : null);
             if (value != null) f.SetValue(c, value);
         }
     }
